The container tests spend most of their setup on repeated work: each test that needs the Windsor container builds its own, reading the same two config files and registering the same components again. The logging test also checks successful calls, a failing call and a second log format in one body, and separating them today would mean still more builds. The class should pay for that setup at most once per run, and not at all when no selected test needs it. Each logging behaviour should fail on its own, every present check must stay, and a failed construction must be shown to leave the container usable.

The expensive step in these tests is CreateContainer. It makes a new WindsorContainer, installs Castle.config and then installs CastleTestComponents.config, both from the base directory. Every caller gets a fresh result, so every caller pays for opening and parsing both files and for registering whatever they describe. The calls the tests then make, such as a single Echo or Resolve, are probably tiny beside that.

Two tests call it at present, the one for the interceptors' output and the one for the configured activator. A full run of the class therefore builds two containers and reads four files, although the inputs are identical both times. Nothing in the tests changes a registration after the install, so the second container is an exact repeat of the first as far as the checks are concerned.

The cost also shapes the tests. The interceptor test checks a successful call, then a failing one, then the other interceptor's format, all in one body. If the first assertion fails, the wrapping of the exception and the second format are never reached. Giving each its own test is the obvious improvement, but with a container per test it would take the class from two builds to four. I want the split and a lower cost together, which means the setup has to be shared first.

The comment in CreateContainer gives the reason for the present design: the tests avoid CastleClassFactory's shared instance because they add CastleTestComponents.config and want to dispose the container. Both reasons still hold, and neither requires one container per test. They only require a container that belongs to these tests. So I keep away from CastleClassFactory and change only the lifetime, from one test to one class.

xunit already has a mechanism for that lifetime. A class fixture is created once, handed to the constructor of the test class for each test, and disposed after the last one. A static field would also give a single container, but there would be no natural moment to dispose it, and disposal is something the present code takes care to do. CastleContainerFixture therefore owns the container, and CreateContainer becomes its private builder with the same two installs in the same order.

I do not want the fixture to build the container in its own constructor. If Castle.config stopped installing, the fixture would fail to construct and xunit would then fail every test in the class, including any that never touch the container. A Lazy around CreateContainer avoids this. A config fault hits only the tests that read fixture.Container, as it does now, and running a single test that does not need the container builds nothing at all.

Lazy in its default mode remembers an exception thrown by its factory. If the install fails, each test that asks for the container sees that same exception without repeating the attempt, which is fine since the files do not change during a run. Dispose checks IsValueCreated first, so it neither builds a container merely to dispose it nor throws again after a failed build.

The order of container and capture matters a little. Today the container is built in the outer using statement and TraceCapture starts inside it, so anything traced during the install falls outside the capture. I keep that by reading fixture.Container into a local before each TraceCapture is created. Whichever test happens to run first triggers the build, and it does so before its own capture opens.

Sharing raises the question of tests affecting each other. xunit runs the tests of one class one after another, so two captures from this class are never open together. Each logging test makes its own TraceCapture and its own Guid tag, and the arguments carry that tag. Lookups such as "BlockEnd: SampleService.Echo" have no tag, but they go to a capture that opens afresh in the test that made the call. One assumption remains to be checked: the interceptors must write to whatever listeners are active at the time of a call, and not hold on to the ones present when they were first resolved. That is probably so for trace output, and the split tests would expose it quickly if it were not.

For a concrete case, take a tag of abc. Under the present lines the interceptor test builds a container, calls Echo with "mabc", gets "echo mabc", and goes on in the same body to Fail with "fabc", expecting a CoreException around an InvalidOperationException and a trace line containing "Exception: (InvalidOperationException, fabc)". If the expected BlockEnd line were missing, the Fail call would never happen and the report would say nothing about wrapping. Under the new lines the failing call lives in its own test with its own tag, say def. It expects the same shapes with "fdef", and it runs whatever the result of the successful call.

The activator test needs the most thought, because it deliberately makes the container fail. With a private container, the state it leaves behind is irrelevant, since the container is thrown away. With a shared one, a failed construction must not spoil it for the tests that follow. This is also a reasonable thing to ask of the configured activator in its own right, since a long-lived container would meet the same situation, and nothing in that test checks it today.

So that test now resolves ThrowingSample twice. On the present lines there is one attempt, giving an InvalidOperationException with the message "ThrowingSample constructor failed". On the new lines both attempts must give exactly that type and message. If a first failure left a half-made component behind, the second attempt could return something or raise a different exception, and Assert.Throws would catch either. After that the test resolves MethodLoggedSample and expects its Echo to return the tagged text, which shows that an unrelated component is unaffected. The two existing assertions remain and are simply made on each pass.

The arithmetic after the change is simple. The class has four tests that use the container instead of two, yet it builds one container and reads the two files once. A run filtered to any one of those four costs one build, as before. The saving is modest in absolute terms, but further cases against the same config now add almost no setup, where earlier each would have added a full install.

Two comments need to follow the code. The one in CreateContainer says the container is built per test, which stops being true, so it now speaks of the tests and the fixture. The one introducing the other log format calls its interceptor the second, which only makes sense after the first in the same body; in a separate test it names SocialLoggedSample instead. The existing name InterceptorsLogTheCallsOfAContainersComponent stays on the successful-call test, so a filter on that name still finds a test, though it now covers only that part and the two new names cover the rest.

@@ -45,28 +45,62 @@
         }
     }
 
-    public class CastleContainerTests
-    {
+    /// <summary>
+    /// Holds the one container that the tests of a class share, so the two config files are read
+    /// and their components registered at most once per run of that class.
+    /// </summary>
+    public sealed class CastleContainerFixture : IDisposable
+    {
+        // Lazy, so a run whose tests need no container never builds one, and a config that does
+        // not install fails only the tests that ask for the container.
+        private readonly Lazy<IWindsorContainer> shared = new Lazy<IWindsorContainer>(CreateContainer);
+
+        public IWindsorContainer Container
+        {
+            get { return shared.Value; }
+        }
+
         /// <summary>
         /// A container built from the library's Castle.config and the tests' own components.
         /// </summary>
         private static IWindsorContainer CreateContainer()
         {
-            // Built per test rather than through CastleClassFactory's shared instance, so each
-            // test can add CastleTestComponents.config and dispose the container when done.
+            // Built here rather than through CastleClassFactory's shared instance, so the tests
+            // can add CastleTestComponents.config and the fixture can dispose the container.
             IWindsorContainer container = new WindsorContainer();
             container.Install(Configuration.FromXmlFile(Path.Combine(AppContext.BaseDirectory, "Castle.config")),
                 Configuration.FromXmlFile(Path.Combine(AppContext.BaseDirectory, "CastleTestComponents.config")));
             return container;
         }
 
+        /// <summary>
+        /// Called by xunit once, after the last test of the class.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shared.IsValueCreated)
+            {
+                shared.Value.Dispose();
+            }
+        }
+    }
+
+    public class CastleContainerTests : IClassFixture<CastleContainerFixture>
+    {
+        private readonly CastleContainerFixture fixture;
+
+        public CastleContainerTests(CastleContainerFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void InterceptorsLogTheCallsOfAContainersComponent()
         {
             // A fresh tag in every argument ties each looked-up trace line to this run's call and
             // not to output from another test.
             string tag = Guid.NewGuid().ToString("N");
-            using (IWindsorContainer container = CreateContainer())
+            IWindsorContainer container = fixture.Container;
             using (TraceCapture capture = new TraceCapture())
             {
                 ISampleService methodLogged = container.Resolve<ISampleService>("MethodLoggedSample");
@@ -75,6 +109,17 @@
                 Assert.NotNull(capture.LineWith("BlockStart: SampleService.Echo"));
                 Assert.Contains("ReturnType = String ReturnValue = echo m" + tag, capture.LineWith("ReturnValue = echo m" + tag));
                 Assert.NotNull(capture.LineWith("BlockEnd: SampleService.Echo"));
+            }
+        }
+
+        [Fact]
+        public void InterceptorWrapsAndLogsTheExceptionOfAFailingCall()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            IWindsorContainer container = fixture.Container;
+            using (TraceCapture capture = new TraceCapture())
+            {
+                ISampleService methodLogged = container.Resolve<ISampleService>("MethodLoggedSample");
 
                 // The caller sees a CoreException whose inner exception is the original
                 // InvalidOperationException, the shape that CoreException.WrapAndRethrowException
@@ -82,8 +127,17 @@
                 CoreException wrapped = Assert.Throws<CoreException>(() => methodLogged.Fail("f" + tag));
                 Assert.IsType<InvalidOperationException>(wrapped.InnerException);
                 Assert.NotNull(capture.LineWith("Exception: (InvalidOperationException, f" + tag + ")"));
-
-                // The second interceptor logs in another format: the method's full type name,
+            }
+        }
+
+        [Fact]
+        public void SocialInterceptorLogsFullTypeNamesAndArgumentValues()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            IWindsorContainer container = fixture.Container;
+            using (TraceCapture capture = new TraceCapture())
+            {
+                // SocialLoggedSample's interceptor logs in another format: the method's full type name,
                 // Arguments=[...] with the argument values, and ReturnType=System.String. This
                 // matches what ArgumentFormatter gives for a string: its type's FullName and its
                 // ToString value.
@@ -99,13 +153,22 @@
         [Fact]
         public void ConfiguredActivatorSurfacesTheConstructorsException()
         {
-            using (IWindsorContainer container = CreateContainer())
+            IWindsorContainer container = fixture.Container;
+
+            // The container outlives this test, so a failed construction must leave it usable: the
+            // second attempt has to fail in the same way as the first.
+            for (int attempt = 0; attempt < 2; attempt++)
             {
                 // The constructor's own exception, with its message, is expected here rather than
                 // a container exception wrapped around it.
                 InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => container.Resolve<ThrowingSample>());
                 Assert.Equal("ThrowingSample constructor failed", e.Message);
             }
+
+            // Other components still resolve and work after the failures.
+            string tag = Guid.NewGuid().ToString("N");
+            ISampleService healthy = container.Resolve<ISampleService>("MethodLoggedSample");
+            Assert.Equal("echo a" + tag, healthy.Echo("a" + tag));
         }
 
         [Fact]
